When the CompleteSale call succeeds, it removes queue rows that were never sent to eBay. A row in ebay_queue_out whose nType is neither paid nor shipped is not reported, yet it is deleted together with the rows that were. A row whose nType is empty or not a number is worse: it ends the run with an exception before anything is sent, so that user's valid rows wait behind it.

Only rows that actually went into the request should leave the queue. Rows that cannot be reported should stay there and must not stop the others from being sent.

The call treats ebay_queue_out as a work list: it reads the user's rows, groups them by item and transaction, sends one request and then cleans up. The weak spot is that the cleanup does not follow what was sent. The delete removes every row of the user whose kEbayQueueOut is at most the highest key that was read. Nothing in that condition asks whether a row contributed to the request.

That matters because some rows contribute nothing. The present comment above the models.Add call says it openly: a pair whose rows have only other nType values is left out of the request, and its rows are still removed if the request succeeds. An unreported pair therefore disappears as soon as any other pair goes through. If no pair can be reported, the comment on the early return says that every row stays. So whether an unsupported row survives depends on its neighbours, which cannot be intended.

The same kind of row causes the opposite failure one step earlier. While grouping, nType goes through short.Parse, which throws on an empty string, on text and on a number outside the range of short. The exception leaves the loop before the request is built, so no row is sent and none is deleted. The next run would read the same row and stop at the same place, so a single bad row holds up all valid rows of that user until somebody repairs the table.

I see both failures as one problem: the code never decides, row by row, whether it can report a row. I want that decision at the top of the read loop. A small helper, TryGetReportableType, uses short.TryParse and accepts only 1 for shipped and 2 for paid. Any other row is skipped with continue, so it never enters the orders dictionary. For an accepted row, the loop stores the parsed value in nType and records the row's kEbayQueueOut in reportedKeys.

Take a user with three rows: key 10 with nType 2, key 11 with nType 5 and key 12 with nType 1, each for a different item. Under the present lines, the pairs of keys 10 and 12 are sent, the pair of key 11 is left out, and the delete runs with 12 as its upper bound. All three rows are gone, although row 11 was never reported. Under the new lines, reportedKeys holds 10 and 12, only these two rows are deleted, and row 11 is still in the table afterwards.

Now let key 11 have a NULL nType instead. ToString on the DBNull value gives an empty string, and short.Parse throws a FormatException, so the rows with keys 10 and 12 are not sent either. With the new lines, TryParse returns false for the empty string, row 11 is skipped, and rows 10 and 12 are sent and then deleted. A value such as 70000 behaves the same way: short.Parse throws an OverflowException today, whereas TryParse simply returns false.

A shorter fix would be to keep the range delete and add a condition on nType to its SQL. I prefer deleting by key, because the range has a second gap. The present comment assumes that rows added after the select always get higher keys. If another connection is assigned key 11 but commits only after our select has returned 10 and 12, the range up to 12 also covers row 11, which we never read. Deleting exactly the recorded keys makes the comment's promise hold without any assumption about key order.

The price is one DELETE statement per reported row instead of one for the whole set. I accept that, because the queue of a single user is probably short, and the call keeps the same shape as today, with the same two parameters. If a delete fails halfway through, the remaining reported rows stay queued and are sent again on the next run. Reporting the same sale twice should be harmless, but that is an expectation about eBay's handling and not something this code establishes.

Grouping needs one more look, because a pair can mix supported and unsupported rows. If item A and transaction 1 have a row with nType 2 and another with nType 5, the pair is sent as paid today and both rows are deleted. With the new lines, the pair is still sent as paid, but only the paid row leaves the queue. This is why I record keys per row and not per pair: a key list built from the finished models would remove the unsupported row as well.

Once unsupported rows are filtered out early, the check for a set flag before models.Add has no case left to catch. Every pair in orders contains at least one row with nType 1 or 2, so at least one flag should be set. I therefore drop the check and replace its comment, which would otherwise describe a deletion that no longer happens. This relies on the flag code using the same two values as the helper, so the helper's comment says that they belong together. If no row can be reported, models stays empty and the early return still applies.

For the caller, the signature and the flow remain as they are. CallEbaySynchronize creates the object and runs Execute without a return value, so it needs no adjustment. It will notice that a malformed nType no longer raises an exception out of Execute. The other visible effect is that unsupported rows now remain in the table and are read again on each run until someone corrects or removes them. I think that is right, since discarding them silently hides the fault. The Max call was the reason for the System.Linq import, so that import can go too.

A test should pin down which rows remain after a successful response. The first case is the mix of nType 2, 5 and 1, where only the row with 5 may survive. The second has an empty nType beside a valid row, where the valid row must be sent and deleted without an exception. The third is the mixed pair for one item and transaction. A fourth should insert a row with a lower key between the select and the delete and check that it is still queued. Finally, a null response must still leave every row in place, because the return for that case comes before the delete.

@@ -2,7 +2,8 @@
  * Reads every queued outbound row for one eBay user, groups the rows by item and transaction, and
  * turns each pair into one CompleteSale order model with paid and shipped flags and any tracking
  * entries. All models go out in a single request through ApiCallExecutor. When a response comes
- * back, the rows that were read are deleted, and the counts and per-item text gathered while
+ * back, exactly the rows that went into the request are deleted; a row whose nType is neither paid
+ * nor shipped is not reported and stays queued. The counts and per-item text gathered while
  * grouping are written to the progress log and the eBay logbook. Execute changes the counters and
  * builders and nothing resets them, so a second call on the same instance adds to the earlier
  * totals.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using melveFen.Classes.plattformen.calls;
 using melveFen.Classes.plattformen.calls.DebugSession;
@@ -71,26 +71,34 @@
         // Rows sharing an item and transaction collapse into one list. For example, a paid row and
         // a shipped row for item A, transaction 1 become one model that is both paid and shipped.
         var orders = new Dictionary<(string itemId, string transactionId), List<cylatroEbay_queue_out>>();
+        // Keys of the rows that go into the request. Only these rows are deleted afterwards.
+        var reportedKeys = new List<int>();
         foreach (DataRow row in queueOut.Rows)
         {
+            // A row that cannot be reported stays queued and must not hold up the other rows.
+            if (!TryGetReportableType(row, out var queueType))
+            {
+                continue;
+            }
+
             var transactionId = row["TransactionID"].ToString();
             var itemId = row["ItemID"].ToString();
             // TryGetValue leaves saleEntries null for a new pair, and the next line creates the
             // list; the write-back below is what stores that new list.
             orders.TryGetValue((itemId, transactionId), out var saleEntries);
             saleEntries ??= new();
-            // nType must hold a number, since short.Parse throws on anything else and ends the run
-            // before any request or delete.
             saleEntries.Add(new()
             {
                 cCarrierCode = row["cCarrierCode"].ToString(),
                 cIdentcode = row["cIdentcode"].ToString(),
                 ItemID = itemId,
                 TransactionID = transactionId,
-                nType = short.Parse(row["nType"].ToString())
+                nType = queueType
             });
 
             orders[(itemId, transactionId)] = saleEntries;
+            // Recorded per row, not per pair: a skipped row of the same pair has to stay queued.
+            reportedKeys.Add(Convert.ToInt32(row["kEbayQueueOut"]));
         }
 
         List<CompleteSaleOrderModel> models = new();
@@ -133,13 +141,10 @@
                 IncreasePaymentCounter();
             }
 
-            // A pair whose rows have only other nType values is left out of the request. Its rows
-            // are still removed by the delete below if the request succeeds.
-            if (model.IsShipped is not null || model.IsPaid is not null)
-            {
-                model.Shipping = shippingModels;
-                models.Add(model);
-            }
+            // Only paid and shipped rows are grouped, so every pair has at least one flag set here
+            // and always belongs in the request.
+            model.Shipping = shippingModels;
+            models.Add(model);
         }
 
         // With nothing to report, no call is made and every queue row stays.
@@ -159,18 +164,40 @@
             return;
         }
 
-        // Deletes only the queue rows read by the select above: rows added since then get higher
-        // keys and stay queued.
-        DB.executeNonQuery(
-            "DELETE FROM ebay_queue_out WHERE kEbayUser=@kEbayUser AND kEbayQueueOut<=@kEbayQueueOut;",
-            new pelriTix("kEbayUser", EbayUser.kEbayuser),
-            new pelriTix("kEbayQueueOut", queueOut.Rows.Cast<DataRow>().Max(row => Convert.ToInt32(row["kEbayQueueOut"]))));
+        // Rows that were skipped above, or added since the select, stay queued.
+        DeleteReportedRows(reportedKeys);
         // Logging happens only after the delete, so it reflects a completed submission.
         WriteLogEntry();
         WriteLogbuchPayment();
         WriteLogbuchShipping();
     }
 
+    /// <summary>
+    /// Reads the nType of a queue row and tells whether CompleteSale can report it: 1 is shipped,
+    /// 2 is paid. Returns false for any other number and for a value that is empty or not a number.
+    /// The accepted values must match those that set the flags in Execute.
+    /// </summary>
+    private static bool TryGetReportableType(DataRow row, out short queueType)
+    {
+        return short.TryParse(row["nType"].ToString(), out queueType)
+            && (queueType is 1 or 2);
+    }
+
+    /// <summary>
+    /// Deletes by single key and not by key range, because a range could also cover rows that were
+    /// never sent.
+    /// </summary>
+    private void DeleteReportedRows(List<int> reportedKeys)
+    {
+        foreach (var reportedKey in reportedKeys)
+        {
+            DB.executeNonQuery(
+                "DELETE FROM ebay_queue_out WHERE kEbayUser=@kEbayUser AND kEbayQueueOut=@kEbayQueueOut;",
+                new pelriTix("kEbayUser", EbayUser.kEbayuser),
+                new pelriTix("kEbayQueueOut", reportedKey));
+        }
+    }
+
     private void IncreasePaymentCounter()
     {
         PaidCount++;
